The lighting preview treats its three zones, ML, JRGB1 and JRGB2, as three hand-written cases wherever it stops, repaints, restyles or resets them. The full reset after a board-wide effect is even written out twice. Changing how a zone is painted or reset means making the same change in many spots, and one missed spot leaves one zone out of step with the others. Rework the zone handling so that each of these steps is described once and covers every zone. What the preview shows, and what callers pass in, must stay exactly as it is today.

The preview has three live shapes, ML, JRGB1 and JRGB2, and the code that applies an effect keeps naming them one after another. Every fill, every Style and every Tag change on them is a group of three near-identical statements or a switch with three near-identical arms. Nothing is wrong on screen because of this, but the logic is hard to read and easy to break, and I want to fix that before anyone changes how a zone behaves.

The clearest case is the reset that runs when Animations is true. It stops every entry of Array_Storyboard, sets the three Tags to "Stop", paints the three shapes red, gives them the Animation_NoAnimation style, sets the Tags to "Start" and clears the flag. This sequence exists twice, once on the way into the Lighting and Rainbow effects and once on the way into the plain Style effects. The two copies agree today, but only because somebody has kept them in step.

The cause is that storyboards already live in an array indexed by zone while the shapes do not. Array_Storyboard[In_Area] works for any zone, yet the statement next to it needs a switch on In_Area to find the matching shape. So I add Array_Zone, a Shape array with ML in slot 0, JRGB1 in slot 1 and JRGB2 in slot 2. That is the order the existing switch arms already use, so an area number means the same thing in both arrays.

I fill that array in the constructor, beside the lines that fill listRest and listRadio from named elements. A field initialiser cannot do it, because it would refer to instance members and would also run before the named elements exist. Shape is the natural element type: the code sets Fill, Style and Tag on these objects, and Shape offers all three. The System.Windows.Shapes types are already used here through Rectangle, so no new import is needed.

On top of the array I put five small private methods: StopAllStoryboards, SetZoneTags, SetZoneStyles, PaintShapes and ResetZones. The first three are single loops. ResetZones is the sequence that exists twice now, expressed through the other four. I considered one larger method that takes an effect and a zone and does everything, but the all-zone and single-zone branches order their steps differently, and hiding that behind parameters would be harder to follow than the present repetition.

That ordering matters. In the all-zone branch the Tags go to "Stop", the thread sleeps for SleepTime, the fills change, and only then, if StyleResource is not null, do the Style and the "Start" Tag follow. In the single-zone branch the fill comes first, and the Tag and the sleep are touched only when a style was found. So a missing style leaves the Tags at "Stop" in one branch and untouched in the other. It looks like an accident, but this is a restructuring, so I keep both orders.

PaintShapes takes the alpha, the colour bytes and any number of shapes. It also serves the Meteor, Stack, Energy and Marquee effects, which paint copies such as ML2 and JRGB1_Copy1 rather than the live zones. A version limited to Array_Zone would leave twelve long fill statements in that switch. With a params argument, each case becomes one call naming its three copies, and the choice of copies stays readable in the case itself.

The tempting shortcut inside PaintShapes is to create one SolidColorBrush and hand it to every shape. I avoid that. The present code builds a new brush for each shape, and a storyboard can animate the Color of a brush through the Fill. If zones shared an unfrozen brush, animating one could recolour the others. The loop therefore creates a brush per shape, and a comment says why, because this is exactly what a later tidy-up would undo.

I also considered computing a Color once near the top of the method and passing that down. It would shorten the calls, but it would read all three bytes of In_ColorValue even for effects that paint nothing. Today those bytes are used for a fill only where something is painted. Passing the array through keeps it that way, so the conditions under which a short array fails do not move.

Take a single-zone request with In_Area 1, colour {0, 128, 255}, TransparentValue 255 and a style that exists. Now, case 1 gives JRGB1 a fill of ARGB (255, 0, 128, 255), sets its Tag to "Stop", sleeps, assigns the style and sets the Tag to "Start". With the new code Array_Zone[1] is JRGB1 and goes through the same steps in the same order. ML and JRGB2 are untouched either way.

Take Animations_Stack with colour {0, 0, 0} and TransparentValue 0. Today ML3, JRGB1_Copy2 and JRGB2_Copy2 each receive a brush of ARGB (0, 0, 0, 0). The new call passes the same alpha, the same bytes and the same three shapes, so the result is three separate, fully transparent brushes again.

One detail does shift: the present groups handle JRGB1 first, then ML, then JRGB2, while the loops go ML, JRGB1, JRGB2. Each group consists of consecutive assignments to different elements, with no sleep inside it, so no frame should be drawn between them and no zone reads another's state. In the same way, the reset looks up Animation_NoAnimation once instead of three times and assigns that result to every zone. If the lookup finds nothing, all three styles become null, as they do today.

For callers nothing moves. The main window constructs this panel with a device name and can go on doing so, since the constructor only gains the three assignments. The new members are private. The single-zone branches index Array_Zone only after the In_Area > -1 check, at the same points where Array_Storyboard[In_Area] is already indexed, so the new array adds no range risk that is not there already.

A test should pin the results per zone: for each area, the fill, Style and Tag afterwards, and that the other two shapes keep theirs. It should check that an all-zone style reaches all three, that a board-wide effect followed by a single-zone style leaves the other zones red with the no-animation style, and that no two zones hold the same brush instance. Such a test probably needs an STA thread and a loaded panel; how to arrange that still has to be checked.

@@ -228,6 +228,11 @@
 			listRadio.Add(JRAINBOW1);
 			listRadio.Add(JRAINBOW2);
 
+			// Same order as Array_Storyboard, so an area number picks the shape and its slot alike.
+			Array_Zone[0] = ML;
+			Array_Zone[1] = JRGB1;
+			Array_Zone[2] = JRGB2;
+
 			for (int i = 0; i < listRadio.Count; i++)
 			{
 				listRadio[i].Tag = i.ToString();
@@ -371,6 +376,11 @@
 		/// Slot 0 also holds a board-wide storyboard.
 		/// </summary>
 		private Storyboard[] Array_Storyboard = new Storyboard[3];
+		/// <summary>
+		/// The live zone shapes, index-aligned with Array_Storyboard: 0 for ML, 1 for JRGB1 and 2
+		/// for JRGB2. Filled in the constructor, once the named elements exist.
+		/// </summary>
+		private Shape[] Array_Zone = new Shape[3];
 		private List<Rectangle> listRest = new List<Rectangle>();
 		private List<RadioButton> listRadio = new List<RadioButton>();
 
@@ -444,6 +454,68 @@
 			LayoutRoot.Visibility = Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Stops the storyboard of every slot that holds one. The slots keep their storyboards.
+		/// </summary>
+		private void StopAllStoryboards()
+		{
+			for (int i = 0; i < Array_Storyboard.Length; i++)
+			{
+				if (Array_Storyboard[i] != null)
+				{
+					Array_Storyboard[i].Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the Tag of all three zones, "Stop" before a change and "Start" after it.
+		/// </summary>
+		private void SetZoneTags(string In_Tag)
+		{
+			foreach (Shape zone in Array_Zone)
+			{
+				zone.Tag = In_Tag;
+			}
+		}
+
+		private void SetZoneStyles(System.Windows.Style In_Style)
+		{
+			foreach (Shape zone in Array_Zone)
+			{
+				zone.Style = In_Style;
+			}
+		}
+
+		/// <summary>
+		/// Fills the given shapes with one colour, taken from the first three bytes.
+		/// </summary>
+		private void PaintShapes(byte In_Alpha, byte[] In_ColorValue, params Shape[] In_Shapes)
+		{
+			foreach (Shape item in In_Shapes)
+			{
+				// Each shape gets its own brush, so a storyboard that animates the colour of one
+				// fill cannot recolour the others.
+				item.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+			}
+		}
+
+		/// <summary>
+		/// Undoes a board-wide effect: stops every slot, puts the zones back on red with the
+		/// no-animation style and clears the Animations flag.
+		/// </summary>
+		private void ResetZones()
+		{
+			StopAllStoryboards();
+			SetZoneTags("Stop");
+			PaintShapes(255, new byte[] { 255, 0, 0 }, Array_Zone);
+
+			//改成快速設定為Normal
+			SetZoneStyles(TryFindResource("Animation_NoAnimation") as System.Windows.Style);
+			SetZoneTags("Start");
+			Animations = false;
+		}
+
 		string DownloadUrl = string.Empty;
 		string SavePath = string.Empty;
 		string SaveName = string.Empty;
@@ -510,24 +582,16 @@
 					switch (ItemStylesName[In_StyleIndex])  // Meteor, Stack 風格需要改色才行
 					{
 						case "Animations_Meteor":
-							ML2.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-							JRGB1_Copy1.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-							JRGB2_Copy1.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+							PaintShapes(TransparentValue, In_ColorValue, ML2, JRGB1_Copy1, JRGB2_Copy1);
 							break;
 						case "Animations_Stack":
-							ML3.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-							JRGB1_Copy2.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-							JRGB2_Copy2.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+							PaintShapes(TransparentValue, In_ColorValue, ML3, JRGB1_Copy2, JRGB2_Copy2);
 							break;
 						case "Animations_Energy":
-							ML7.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-							JRGB1_Copy6.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-							JRGB2_Copy6.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+							PaintShapes(TransparentValue, In_ColorValue, ML7, JRGB1_Copy6, JRGB2_Copy6);
 							break;
 						case "Animations_JCORSAIR_Marquee":
-							ML14.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-							JRGB1_Copy13.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-							JRGB2_Copy13.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+							PaintShapes(TransparentValue, In_ColorValue, ML14, JRGB1_Copy13, JRGB2_Copy13);
 							break;
 					}
 				}
@@ -536,35 +600,10 @@
 					ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow") // 彩虹特效可以改變基色 後續其他新加入的特效不可直接用Default方式 
 					)
 				{
-					// Undoes a board-wide effect by stopping every slot and setting red fills and
-					// the no-animation style. The Tags switch to "Stop" before the change and to
-					// "Start" after it.
+					// A board-wide effect ran last, so the zones start again from a known state.
 					if (Animations)
 					{
-						for (int i = 0; i < Array_Storyboard.Length; i++)
-						{
-							if (Array_Storyboard[i] != null)
-							{
-								Array_Storyboard[i].Stop();
-							}
-						}
-
-						JRGB1.Tag = "Stop";
-						ML.Tag = "Stop";
-						JRGB2.Tag = "Stop";
-						JRGB1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-						ML.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-						JRGB2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-						//改成快速設定為Normal
-						JRGB1.Style = TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-						ML.Style = TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-						JRGB2.Style = TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-
-						JRGB1.Tag = "Start";
-						ML.Tag = "Start";
-						JRGB2.Tag = "Start";
-						Animations = false;
+						ResetZones();
 					}
 
 
@@ -584,18 +623,7 @@
 					else if (In_Area > -1)
 					{
 
-						switch (In_Area)
-						{
-							case 0:
-								ML.Tag = "Stop";
-								break;
-							case 1:
-								JRGB1.Tag = "Stop";
-								break;
-							case 2:
-								JRGB2.Tag = "Stop";
-								break;
-						}
+						Array_Zone[In_Area].Tag = "Stop";
 
 						// A negative In_Area skips this path, as it would fail here.
 						Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as System.Windows.Media.Animation.Storyboard;
@@ -625,13 +653,7 @@
 						// shown, and a storyboard named exactly like the style goes into slot 0.
 						// The flag makes the next call reset the zones.
 						Animations = true;
-						for (int i = 0; i < Array_Storyboard.Length; i++)
-						{
-							if (Array_Storyboard[i] != null)
-							{
-								Array_Storyboard[i].Stop();
-							}
-						}
+						StopAllStoryboards();
 						Thread.Sleep(SleepTime);
 
 						Animation.Visibility = System.Windows.Visibility.Visible;
@@ -654,30 +676,7 @@
 
 				if (Animations)
 				{
-					for (int i = 0; i < Array_Storyboard.Length; i++)
-					{
-						if (Array_Storyboard[i] != null)
-						{
-							Array_Storyboard[i].Stop();
-						}
-					}
-
-					JRGB1.Tag = "Stop";
-					ML.Tag = "Stop";
-					JRGB2.Tag = "Stop";
-					JRGB1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-					ML.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-					JRGB2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-					//改成快速設定為Normal
-					JRGB1.Style = TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-					ML.Style = TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-					JRGB2.Style = TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-
-					JRGB1.Tag = "Start";
-					ML.Tag = "Start";
-					JRGB2.Tag = "Start";
-					Animations = false;
+					ResetZones();
 				}
 
 				// Music styles are applied to all three zones and marked as animated, so the next
@@ -694,29 +693,14 @@
 				// the style, with a short sleep between stopping and repainting.
 				if (In_AllArea)
 				{
-					for (int i = 0; i < Array_Storyboard.Length; i++)
-					{
-						if (Array_Storyboard[i] != null)
-						{
-							Array_Storyboard[i].Stop();
-						}
-					}
-
-					JRGB1.Tag = "Stop";
-					ML.Tag = "Stop";
-					JRGB2.Tag = "Stop";
+					StopAllStoryboards();
+					SetZoneTags("Stop");
 					Thread.Sleep(SleepTime);
-					JRGB1.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-					ML.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-					JRGB2.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+					PaintShapes(TransparentValue, In_ColorValue, Array_Zone);
 					if (StyleResource != null)
 					{
-						JRGB1.Style = StyleResource;
-						ML.Style = StyleResource;
-						JRGB2.Style = StyleResource;
-						JRGB1.Tag = "Start";
-						ML.Tag = "Start";
-						JRGB2.Tag = "Start";
+						SetZoneStyles(StyleResource);
+						SetZoneTags("Start");
 					}
 				}
 				else if (In_Area > -1)
@@ -727,38 +711,14 @@
 					{
 						Array_Storyboard[In_Area].Stop();
 					}
-					switch (In_Area)
-					{
-						case 0:
-							ML.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-							if (StyleResource != null)
-							{
-								ML.Tag = "Stop";
-								Thread.Sleep(SleepTime);
-								ML.Style = StyleResource;
-								ML.Tag = "Start";
-							}
-							break;
-						case 1:
-							JRGB1.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-							if (StyleResource != null)
-							{
-								JRGB1.Tag = "Stop";
-								Thread.Sleep(SleepTime);
-								JRGB1.Style = StyleResource;
-								JRGB1.Tag = "Start";
-							}
-							break;
-						case 2:
-							JRGB2.Fill = new SolidColorBrush(Color.FromArgb(TransparentValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-							if (StyleResource != null)
-							{
-								JRGB2.Tag = "Stop";
-								Thread.Sleep(SleepTime);
-								JRGB2.Style = StyleResource;
-								JRGB2.Tag = "Start";
-							}
-							break;
+					Shape zone = Array_Zone[In_Area];
+					PaintShapes(TransparentValue, In_ColorValue, zone);
+					if (StyleResource != null)
+					{
+						zone.Tag = "Stop";
+						Thread.Sleep(SleepTime);
+						zone.Style = StyleResource;
+						zone.Tag = "Start";
 					}
 
 				}
